When a weapon with an unrecognised emitter type is shown, the stat bars and their labels keep whatever the previous weapon left behind. The player sees another weapon's Power or Damage bars under the new one. Such weapons should show an empty, neutral panel instead.

Today setWeaponShow switches on the emitter type and hands gun, laser and missile weapons to their own set*DataShow method. The default branch only breaks, and the comment above the switch says unknown emitter types leave every bar and label as they were. The panel is reused as the player browses, so after a gun with power 8000 of 16000 the first bar stays at 86 + 65 = 151 px and is still labelled "Power". If the next weapon has a type outside the three known ones, that bar and label still describe the gun. The display state is never reset, so the stale values are a real gap.

I want the default branch to put the panel into a neutral state. I will add a public method that sets the three info labels to string.Empty and the three bars to the base width, which is (int)baseWeaponSpriteLength, 86 px with the default inspector value. It also sets weaponDataRatio to 0, so that field no longer holds the ratio of the last bar drawn. In upgrade mode the up bars also go back to the base width, without the 6 px extra the normal up bars get, so they sit level with the current bars and show no improvement. I considered hiding the sprites' GameObjects instead, but that would need every populated path to re-enable them. Resetting widths keeps the existing code paths untouched.

The distance label is set before the switch from the weapon's own distanceAlive, so it already belongs to the new weapon and stays as it is. Gun, laser and missile weapons go through exactly the same code as before, so their labels and widths do not change. The up sprites are only touched when isUpgradeInfo is set, as in the existing methods, so a panel without upgrade bars behaves the same. The comment above the switch has to change to describe the reset.

A test should first show a gun weapon, then a weapon with an unknown weaponType. After the second call all three bars should be 86 px wide, the labels empty and weaponDataRatio 0. In upgrade mode all six bars should be 86 px.

@@ -64,7 +64,8 @@
 			distance.text = weapon.distanceAlive+" m";
 		}
 
-		// Unknown emitter types leave every bar and label as it was.
+		// Unknown emitter types clear the labels and reset every bar to the base width, so nothing
+		// from the previously shown weapon stays on screen.
 		switch((WeaponEmitterType)weapon.weaponType) {
 		case WeaponEmitterType.GunEmitter:		//枪炮发射装置
 			setGunDataShow(weapon);
@@ -76,6 +77,7 @@
 			setMissileDataShow(weapon);
 			break;
 		default:
+			clearDataShow();
 			break;
 		}
 	}
@@ -268,4 +270,26 @@
 		}		
 		return true;
 	}
+
+	/// <summary>
+	/// 清空数据展示: empties the labels and puts every bar back to the base width.
+	/// </summary>
+	public void clearDataShow()
+	{
+		weaponDataInfo_01.text = string.Empty;
+		weaponDataInfo_02.text = string.Empty;
+		weaponDataInfo_03.text = string.Empty;
+
+		int baseWidth = (int)baseWeaponSpriteLength;
+		weaponDataRatio = 0;
+		weaponData_01.width = baseWidth;
+		weaponData_02.width = baseWidth;
+		weaponData_03.width = baseWidth;
+
+		if(isUpgradeInfo) {
+			weaponData_up_01.width = baseWidth;
+			weaponData_up_02.width = baseWidth;
+			weaponData_up_03.width = baseWidth;
+		}
+	}
 }
